When the factory behind an async resource fails once, that failure is kept. Every later request gets the same exception without the factory being run again, until somebody resets the resource. For a short outage, such as a timeout during start-up, this leaves the resource unusable although a second attempt would probably succeed.

Whoever creates the resource should be able to say which failures are worth another attempt. After such a failure, the next request should build again, while callers already waiting still receive the failure. Other failures stay final, and resources created as today behave exactly as before.

The problem sits in the catch block of GetValueAsync. When the build fails, the block sets _initializingTask to the task of _completionSource, puts the exception into that source and rethrows. From then on _initializingTask is not null, and the check at the top of GetValueAsync treats any non-null value as "initialization already started". Every later request therefore awaits a source that is already faulted and gets the old exception back.

The only thing in these lines that undoes this state is OnReset, which installs a fresh source and sets _initializingTask to null. A caller who merely wants the resource has to know that the failure is a stored one and that a reset is needed. That is a lot to ask of code that only awaits a value, especially when several independent callers share the same instance.

Keeping the failure is still a reasonable default. A factory that fails because of a wrong configuration will fail the same way each time, and repeating it for every request would only cost time. Existing users may also count on the factory running once. So I want the new behaviour to be opt-in, and I want the creator of the resource to decide per exception, because only the creator knows which failures of that factory are temporary.

That leads to a second constructor with a predicate, canRetry, which takes the exception and returns a bool. The existing constructor keeps its signature and passes null, which means that every failure is final. A plain bool option would be smaller, but it would treat a timeout and a bad configuration alike. The predicate covers both cases, since a creator who wants to retry everything can return true for any exception.

I also consider a loop that repeats the factory inside one build, with a number of attempts and a delay. It would make every waiting caller wait longer and would force me to choose timing rules here. Letting the next request start the next attempt needs no timer, and it uses the mechanism a reset already relies on: a null _initializingTask together with a new completion source.

Take a factory that throws a TimeoutException on its first run and returns a resource on its second. Under the present lines, the first request throws the TimeoutException, and the second request finds _initializingTask set and throws the same exception, so the factory has run once. With a predicate that returns true for TimeoutException, the first request still throws, but it leaves _initializingTask null. The second request then goes on to the lock, runs the factory again and gets the resource, so the factory has run twice.

With the same predicate and a factory that throws an InvalidOperationException, the predicate returns false and the catch block takes the old route. The source is faulted and stays in place, the second request gets the same InvalidOperationException, and the factory has run once. A resource created through the one-argument constructor takes this route for both exceptions.

Callers already waiting need care. They hold the task of the source that belongs to the failed attempt, so that source must still be completed, or they would wait forever. The new ReplaceCompletionSource swaps in a fresh source, clears _initializingTask and returns the old source, and the catch block then faults the old one. I do the swap first because completing a source can run its continuations at once. A waiter that reacts by asking again must already find the cleared state, not the failure it has just received.

Such a waiter then queues on _lock, because the failing request still holds it until the rethrow leaves the using block. That is fine for code that awaits. A continuation that blocks its thread on the new request at that point could deadlock, but blocking on an async resource from a continuation is a misuse I do not try to support.

The swap makes an existing weakness more relevant. The present check reads _initializingTask and then, separately, _completionSource. If both change between the two reads, the caller ends up waiting on a fresh source that nobody may ever complete. Today only a reset can cause that, but with retries an ordinary failure could too. I therefore read the pair in GetStartedTask under a small _stateLock, and ReplaceCompletionSource changes the pair under the same lock. OnReset uses that method as well, so there is one place that clears an attempt. The ordinary lock is enough here because neither section awaits or calls foreign code.

A caller that is already queued on the async lock when an attempt fails retryably is a separate case. Once it enters, the repeated check finds no started task, so it makes its own attempt. I think that is right: it never joined the failed attempt, and attempts still run one at a time. The comment above the lock should say so, because its present wording only speaks of a resource that was built.

The predicate is foreign code and can throw. If that exception escaped from the catch block, the source would never be completed and the waiters would hang, while the factory's real exception would be lost. IsRetryable therefore catches it and answers false, so the factory's failure is reported and kept. I also read the Exception property of the replaced source's task after faulting it. With no waiters, nobody would otherwise observe that exception, and the runtime would raise UnobservedTaskException for a failure that the rethrow already delivers.

StartProvide keeps its behaviour of passing failures to the base class through SetFault, and this includes retryable ones, since it has no caller to tell. Calling it again after a retryable failure starts a new attempt, and its summary should mention that. Whether the base class keeps a recorded fault after a later success still has to be checked. I leave the reporting as it is, because hiding a failure would be worse than reporting one that is later overcome.

Tests should pin down the two examples above with a counter in the factory, once with each constructor. A further test should hold the factory open with a completion source of its own, start two requests, fail the factory with a retryable exception, and check that both requests receive it and that a third one gets the resource. A predicate that throws should give the factory's exception on both the first and the second request, with a count of one. Finally, a reset after a final failure should still lead to a new run of the factory.

@@ -4,7 +4,9 @@
  * completion source. Callers arriving meanwhile await that source. Once the resource is stored,
  * Value returns it directly, the Provided subscribers are raised, and Use, await and the implicit
  * conversion all go through Value. A reset clears the stored state so the next request runs the
- * factory again.
+ * factory again. A failed build is kept and handed to every later caller, unless the optional retry
+ * predicate accepts the exception. In that case only the callers of that attempt see the failure,
+ * and the next request runs the factory again without a reset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,21 +23,48 @@
         where TResource : class
     {
         /// <summary>
-        /// Completed once with the built resource. Callers that see initialization already started
-        /// await this task instead of queuing on the lock.
+        /// Completed once with the built resource or with the failure of the build. Callers that see
+        /// initialization already started await this task instead of queuing on the lock. After a
+        /// retryable failure or a reset, a new source takes its place for the next attempt.
         /// </summary>
         private TaskCompletionSource<TResource> _completionSource = new TaskCompletionSource<TResource>();
         private readonly Func<Task<TResource>> _resourceProviderFunc;
+        /// <summary>
+        /// Decides whether a failed build may be repeated. Null means that every failure is kept.
+        /// </summary>
+        private readonly Func<Exception, bool> _canRetry;
         private readonly AsyncLock _lock = new AsyncLock();
+        /// <summary>
+        /// Guards _initializingTask and _completionSource where they are read or replaced as a pair.
+        /// It is held only briefly and never across an await or a call to foreign code.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private TResource _resource;
         private Task<TResource> _initializingTask;
         private bool _isProvided = false;
         private EventHandler _provided;
 
 
+        /// <summary>
+        /// Creates a resource that keeps a failed build until it is reset.
+        /// </summary>
         public AsyncResource(Func<Task<TResource>> resourceProviderFunc)
+            : this(resourceProviderFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resource whose failed builds can be repeated by a later request.
+        /// </summary>
+        /// <param name="resourceProviderFunc">The factory that builds the resource.</param>
+        /// <param name="canRetry">
+        /// Receives the exception of a failed build. When it returns true, the next request runs the
+        /// factory again. When it returns false, throws or is null, the failure is kept until a reset.
+        /// </param>
+        public AsyncResource(Func<Task<TResource>> resourceProviderFunc, Func<Exception, bool> canRetry)
         {
             _resourceProviderFunc = resourceProviderFunc;
+            _canRetry = canRetry;
         }
         public bool IsProvided
         {
@@ -62,15 +91,18 @@
         private async Task<TResource> GetValueAsync()
         {
             // Initialization already started: wait for its result
-            if (_initializingTask != null)
-                return await _completionSource.Task;
+            Task<TResource> startedTask = GetStartedTask();
+            if (startedTask != null)
+                return await startedTask;
 
             // The check is repeated under the lock because a caller that waited here while another
-            // built the resource must not call the factory a second time.
+            // built the resource must not call the factory a second time. If the other attempt ended
+            // in a retryable failure, there is no started task and this caller makes the next attempt.
             using (await _lock.LockAsync())
             {
-                if (_initializingTask != null)
-                    return await _completionSource.Task.Fast();
+                startedTask = GetStartedTask();
+                if (startedTask != null)
+                    return await startedTask.Fast();
 
                 TResource resource;
                 try
@@ -80,8 +112,23 @@
                 }
                 catch (Exception ex)
                 {
-                    _initializingTask = _completionSource.Task;
-                    _completionSource.SetException(ex);
+                    if (IsRetryable(ex))
+                    {
+                        // The state is cleared before the waiting callers are released, so one that
+                        // asks again at once starts a new attempt instead of meeting this failure.
+                        TaskCompletionSource<TResource> failedSource = ReplaceCompletionSource();
+                        failedSource.SetException(ex);
+
+                        // Reading the exception marks it as observed. Without waiting callers nobody
+                        // else would do so, although the failure is rethrown below.
+                        _ = failedSource.Task.Exception;
+                    }
+                    else
+                    {
+                        // The failure is final: later callers find the faulted source.
+                        _initializingTask = _completionSource.Task;
+                        _completionSource.SetException(ex);
+                    }
                     throw;
                 }
 
@@ -100,8 +147,40 @@
         }
       
         /// <summary>
+        /// Returns the task of the attempt that is running or has ended for good, or null when the
+        /// next caller has to run the factory.
+        /// </summary>
+        private Task<TResource> GetStartedTask()
+        {
+            lock (_stateLock)
+            {
+                return _initializingTask != null ? _completionSource.Task : null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the retry predicate about a failed build. A predicate that throws counts as a
+        /// refusal, so the callers still receive the failure of the factory.
+        /// </summary>
+        private bool IsRetryable(Exception exception)
+        {
+            if (_canRetry == null)
+                return false;
+
+            try
+            {
+                return _canRetry(exception);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts building without waiting for it. Because async void cannot be awaited, failures
-        /// are passed to the base class through SetFault instead of reaching the caller.
+        /// are passed to the base class through SetFault instead of reaching the caller. This
+        /// includes retryable failures, after which another call starts a new attempt.
         /// </summary>
         public async void StartProvide()
         {
@@ -178,12 +257,27 @@
             return Value.GetAwaiter();
         }
 
+        /// <summary>
+        /// Forgets the current attempt and prepares a new source for the next one. The replaced
+        /// source is returned so that its waiting callers can still be completed.
+        /// </summary>
+        private TaskCompletionSource<TResource> ReplaceCompletionSource()
+        {
+            lock (_stateLock)
+            {
+                TaskCompletionSource<TResource> replaced = _completionSource;
+                _completionSource = new TaskCompletionSource<TResource>();
+                _initializingTask = null;
+
+                return replaced;
+            }
+        }
+
         protected override void OnReset()
         {
             // With these cleared, the next access through Value runs the factory again.
             IsProvided = false;
-            _completionSource = new TaskCompletionSource<TResource>();
-            _initializingTask = null;
+            ReplaceCompletionSource();
             _resource = default;    
            
         }
